The action names are a flat list of string constants. Nothing in the type can tell whether a given string is a known action, and nothing says what kind of action it is: printer management, direct printing, parameters, item layout, job control, job or page status, page flow, drawing, or server info. Callers that build requests from configuration or user input cannot reject a mistyped action before sending it. They also cannot tell drawing calls apart from printer or job calls. The type should expose each group, the full set in its declared order, a way to check whether a name is defined, and a way to find its category. The existing constants must keep working unchanged.

Today `LPA_Actions` is a static class that holds nothing but `public const string` fields. Each field has a Chinese summary comment, and each value equals the field name. Callers use them directly, for example `Api.Request(LPA_Actions.OpenPrinter, ...)` or `new LPA_RequestOptions(LPA_Actions.Print)`. That works when the action is chosen at compile time. But the constants are the only place that knows the vocabulary of actions, and the class offers no way to ask that vocabulary anything at run time.

The need shows up in two ways. First, a string that arrives from elsewhere, such as a script, a config file or a UI, cannot be checked against the known set. A typo like "DrawTxt" goes to the server, and the failure only comes back in a response. Second, the constants fall into clear functional groups, and the declaration order already follows those groups. The printer block runs from `DiscoveryPrinters` to `ShowProperty`. The direct printing block runs from `PrintImage` to `Print`. The parameter pair is `GetParam`/`SetParam`, and six item layout getters and setters follow it. Then come job control (`StartJob` to `CommitJob`), job and page status (`GetJobID` to `GetPageImage`), page flow (`StartPage`, `EndPage`, `ReturnDrawResult`), the drawing primitives (`DrawText` to `DrawImageD`), and finally `ServerInfo`. That grouping lives only in the source layout, so code that wants to treat, say, all drawing actions the same way has to copy the list by hand.

I want the grouping to sit next to the constants it describes, so I place each group's list directly after the last constant of that group. Anyone who adds a constant later then sees the list they also need to extend, right under it. That gives one insertion after `ShowProperty`, `Print`, `SetParam`, `SetItemVerticalAlignment`, `CommitJob`, `GetPageImage`, `ReturnDrawResult`, `DrawImageD` and `ServerInfo`. The header also needs the `System` and `System.Collections.Generic` usings, plus a small category enum.

I considered putting the lists in a separate helper class, or deriving them by reflection over the const fields. Reflection would list every action but could not recover the groups, since those exist only as source order and comments. It would also pull in reflection for something that is a fixed table. A separate class would split the vocabulary across two places and make the two drift apart. Explicit lists next to the constants are simple, and a reviewer can check them line by line.

The category needs a type. A string label would invite the same typo problem I am trying to solve, so I use a public enum, `LPA_ActionCategory`. Its members are `Unknown`, `Printer`, `DirectPrint`, `Param`, `Layout`, `Job`, `JobInfo`, `Page`, `Draw` and `Server`. `Unknown` is explicitly 0, so `default(LPA_ActionCategory)` means "not a defined action". That value is what the lookup returns for anything it does not recognise. It lives in the same namespace just above the class, because it only makes sense together with these actions.

Each list is an `IReadOnlyList<string>` built with `Array.AsReadOnly`. Exposing the raw `string[]` would let any caller overwrite an entry and quietly corrupt the shared table. The `ReadOnlyCollection<string>` wrapper prevents that and still allows indexing and enumeration. `All` is built in the static constructor as a `List<string>` and exposed through `AsReadOnly()`, so it cannot be changed either. It contains the groups in the same order as the constants are declared.

For lookup I keep a private `Dictionary<string, LPA_ActionCategory>` with `StringComparer.Ordinal`. I chose ordinal on purpose. The constants are sent as-is and the server probably matches action names exactly, so "drawtext" must not be reported as defined just because it differs only in case. Under the new lines, `GetCategory("DrawText")` returns `LPA_ActionCategory.Draw`, while `GetCategory("drawtext")` returns `Unknown` and `IsDefined("drawtext")` is false. `GetCategory(LPA_Actions.Print)` returns `DirectPrint`, and `IsDefined(LPA_Actions.ServerInfo)` is true. Under the present lines none of these questions can be asked at all.

The static constructor fills both the dictionary and `All` through one private `Register` helper. The helper walks a group list, adds each name to the dictionary with its category and appends it to the running list. Because it uses `Dictionary.Add`, a name that lands in two groups, or is typed twice, throws while the type initialises. That shows up immediately as a `TypeInitializationException` the first time any of the new members is touched, rather than as one category silently winning. I think that is the right strictness for a hand-kept table.

Initialisation order needs care. Static field initialisers run in textual order before the static constructor body. Every group list is declared above `categories` and above the constructor, so all of them are populated by the time `Register` reads them. `All` has no initialiser and is only assigned in the constructor body after every group is registered, so nothing observes it half-built.

Existing callers are unaffected. The constants stay `const` with the same names and values. A const is inlined at the call site, so uses like `LPA_Actions.OpenPrinter` or `LPA_Actions.DiscoveryPrinters` do not even trigger the new static constructor. Requests built today compile and send exactly what they send now. Adding a static constructor changes when the type initialises, but the type had no static state before, so nothing depends on that timing.

Null input gets a plain answer rather than an exception. `Dictionary` throws on a null key, so both `IsDefined` and `GetCategory` check for null first. `IsDefined(null)` is false and `GetCategory(null)` is `Unknown`. An empty string simply is not in the table, so it gets the same results.

I also add a remark below the class summary that the type now provides grouped lists and lookups besides the constants. The existing one-line description is still true but no longer complete. The per-constant comments stay as they are, since none of them becomes false.

A test should pin several things. Every name in `All` is unique, and `All.Count` equals the number of constants, which is worth checking with reflection over the const fields in the test so a forgotten list entry fails. `All` follows declaration order, starting with `DiscoveryPrinters` and ending with `ServerInfo`. Each constant maps to the category of the block it sits in, for example `OpenPrinter` to `Printer`, `SetItemOrientation` to `Layout`, `GetPageImage` to `JobInfo`, `ReturnDrawResult` to `Page` and `Draw2DQRCode` to `Draw`. Case-different and null inputs report `Unknown` and not defined. Finally, casting a group list back to `IList<string>` and trying to set an item should throw `NotSupportedException`, which confirms the table is really read-only.

@@ -1,8 +1,41 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalveRia.LPAPI
 {
     /// <summary>
+    /// LPAPI作业动作类别
+    /// </summary>
+    public enum LPA_ActionCategory
+    {
+        /// <summary>未定义的动作</summary>
+        Unknown = 0,
+        /// <summary>打印机管理</summary>
+        Printer,
+        /// <summary>直接打印</summary>
+        DirectPrint,
+        /// <summary>参数读写</summary>
+        Param,
+        /// <summary>绘图对象布局</summary>
+        Layout,
+        /// <summary>作业控制</summary>
+        Job,
+        /// <summary>作业及页面状态查询</summary>
+        JobInfo,
+        /// <summary>页面绘制流程</summary>
+        Page,
+        /// <summary>绘制</summary>
+        Draw,
+        /// <summary>服务器信息</summary>
+        Server
+    }
+
+    /// <summary>
     /// LPAPI作业动作定义
     /// </summary>
+    /// <remarks>
+    /// 除动作名称常量外，还按类别提供动作清单，并可判断动作名称是否已定义及其所属类别。
+    /// </remarks>
     public static class LPA_Actions
     {
         /// <summary>
@@ -38,6 +71,14 @@
         /// </summary>
         public const string ShowProperty = "ShowProperty";
         /// <summary>
+        /// 打印机管理类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrinterActions = Array.AsReadOnly(new[]
+        {
+            DiscoveryPrinters, GetPrinters, OpenPrinter, ClosePrinter,
+            IsPrinterOpened, IsPrinterOnline, GetPrinterName, ShowProperty
+        });
+        /// <summary>
         /// 打印图像
         /// </summary>
         public const string PrintImage = "PrintImage";
@@ -58,6 +99,13 @@
         /// </summary>
         public const string Print = "Print";
         /// <summary>
+        /// 直接打印类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> DirectPrintActions = Array.AsReadOnly(new[]
+        {
+            PrintImage, PrintImageD, PrintRawData, PrintPackage, Print
+        });
+        /// <summary>
         /// 获取参数值
         /// </summary>
         public const string GetParam = "GetParam";
@@ -66,6 +114,10 @@
         /// </summary>
         public const string SetParam = "SetParam";
         /// <summary>
+        /// 参数读写类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParamActions = Array.AsReadOnly(new[] { GetParam, SetParam });
+        /// <summary>
         /// 获取绘图对象的布局方向
         /// </summary>
         public const string GetItemOrientation = "GetItemOrientation";
@@ -90,6 +142,15 @@
         /// </summary>
         public const string SetItemVerticalAlignment = "SetItemVerticalAlignment";
         /// <summary>
+        /// 绘图对象布局类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> LayoutActions = Array.AsReadOnly(new[]
+        {
+            GetItemOrientation, SetItemOrientation,
+            GetItemHorizontalAlignment, SetItemHorizontalAlignment,
+            GetItemVerticalAlignment, SetItemVerticalAlignment
+        });
+        /// <summary>
         /// 启动绘图作业
         /// </summary>
         public const string StartJob = "StartJob";
@@ -106,6 +167,13 @@
         /// </summary>
         public const string CommitJob = "CommitJob";
         /// <summary>
+        /// 作业控制类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> JobActions = Array.AsReadOnly(new[]
+        {
+            StartJob, StartPreview, AbortJob, CommitJob
+        });
+        /// <summary>
         /// 获取作业ID
         /// </summary>
         public const string GetJobID = "GetJobID";
@@ -122,6 +190,13 @@
         /// </summary>
         public const string GetPageImage = "GetPageImage";
         /// <summary>
+        /// 作业及页面状态查询类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> JobInfoActions = Array.AsReadOnly(new[]
+        {
+            GetJobID, GetJobInfo, GetPageInfo, GetPageImage
+        });
+        /// <summary>
         /// 启动页面
         /// </summary>
         public const string StartPage = "StartPage";
@@ -134,6 +209,10 @@
         /// </summary>
         public const string ReturnDrawResult = "ReturnDrawResult";
         /// <summary>
+        /// 页面绘制流程类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> PageActions = Array.AsReadOnly(new[] { StartPage, EndPage, ReturnDrawResult });
+        /// <summary>
         /// 绘制文本
         /// </summary>
         public const string DrawText = "DrawText";
@@ -194,8 +273,77 @@
         /// </summary>
         public const string DrawImageD = "DrawImageD";
         /// <summary>
+        /// 绘制类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> DrawActions = Array.AsReadOnly(new[]
+        {
+            DrawText, Draw1DBarcode, Draw2DQRCode, Draw2DPdf417, Draw2DDataMatrix,
+            DrawRectangle, FillRectangle, DrawRoundRectangle, FillRoundRectangle,
+            DrawEllipse, FillEllipse, DrawLine, DrawDashLine, DrawImage, DrawImageD
+        });
+        /// <summary>
         /// 获取服务器基本信息（出错时调试站点是否正常运行）
         /// </summary>
         public const string ServerInfo = "ServerInfo";
+        /// <summary>
+        /// 服务器信息类动作清单
+        /// </summary>
+        public static readonly IReadOnlyList<string> ServerActions = Array.AsReadOnly(new[] { ServerInfo });
+        /// <summary>
+        /// 全部已定义的动作清单（按定义顺序）
+        /// </summary>
+        public static readonly IReadOnlyList<string> All;
+
+        private static readonly Dictionary<string, LPA_ActionCategory> categories =
+            new Dictionary<string, LPA_ActionCategory>(StringComparer.Ordinal);
+
+        static LPA_Actions()
+        {
+            var all = new List<string>();
+            Register(all, PrinterActions, LPA_ActionCategory.Printer);
+            Register(all, DirectPrintActions, LPA_ActionCategory.DirectPrint);
+            Register(all, ParamActions, LPA_ActionCategory.Param);
+            Register(all, LayoutActions, LPA_ActionCategory.Layout);
+            Register(all, JobActions, LPA_ActionCategory.Job);
+            Register(all, JobInfoActions, LPA_ActionCategory.JobInfo);
+            Register(all, PageActions, LPA_ActionCategory.Page);
+            Register(all, DrawActions, LPA_ActionCategory.Draw);
+            Register(all, ServerActions, LPA_ActionCategory.Server);
+            All = all.AsReadOnly();
+        }
+
+        private static void Register(List<string> all, IReadOnlyList<string> actions, LPA_ActionCategory category)
+        {
+            foreach (string action in actions)
+            {
+                categories.Add(action, category);
+                all.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// 判断动作名称是否为已定义的动作（区分大小写）
+        /// </summary>
+        /// <param name="action">动作名称</param>
+        /// <returns>已定义时返回 true</returns>
+        public static bool IsDefined(string action)
+        {
+            return action != null && categories.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// 获取动作名称所属的类别（区分大小写）
+        /// </summary>
+        /// <param name="action">动作名称</param>
+        /// <returns>动作类别；未定义时返回 <see cref="LPA_ActionCategory.Unknown"/></returns>
+        public static LPA_ActionCategory GetCategory(string action)
+        {
+            LPA_ActionCategory category;
+            if (action != null && categories.TryGetValue(action, out category))
+            {
+                return category;
+            }
+            return LPA_ActionCategory.Unknown;
+        }
     }
 }
